Pressing the shop's exit button more than once while the exit is still in progress runs the whole exit again. The late run restarts the ambient music and can disturb a new visit to the shop. One visit should be closed exactly once, however often exit is requested.

Every call to botaosair starts a fresh sairLoja coroutine, and nothing in sairLoja checks whether one is already running. Each run instantiates a fade, starts fading musicaMenu, waits two seconds and then restores the game state. The entrou flag doesn't help, because it only goes back to false at the very end and the exit never looks at it. The button probably stays clickable during the wait, so an impatient second click is enough.

Take clicks at 0 s and 1 s. Today two fades are spawned, the first run finishes at about 2 s and the second at about 3 s, calling Play on musicaAmbiente again. If the player goes back in at 2.2 s, the leftover run still hides the cursor, enables mapaMenu and sets entrou to false at 3 s, in the middle of the new visit. With the guard, the click at 1 s ends immediately, only one fade appears, and nothing is left to fire at 3 s.

I want a separate flag instead of reusing entrou. Clearing entrou early would let the player trigger a new entry while the old exit is still waiting. The check belongs inside sairLoja and not in botaosair, since the coroutine is public and another script could start it directly. The flag is released next to entrou, so a later visit can be closed normally.

One case needs care: other scripts switch a detector object off and on, probably this one. Deactivating the object stops its coroutines, so an exit cut off during the wait would never release the flag, and the button would then be dead for good. Clearing it in OnDisable keeps a retry possible, as it is today. A play mode test should call botaosair twice within the wait and expect a single fade instance, then enter and leave again, and finally deactivate the object mid-exit and check that exiting still works after reactivation.

@@ -13,6 +13,7 @@
     public GameObject hudGeral, hudMissoes; //== diferente do HUD da loja essa aqui eh o hud in-game
     public GameObject fade; //== fade de entrar e sair da loja
     bool entrou; //=== verificar se entrou na loja (nao deixar dar bug)
+    bool saindo; //=== verificar se ja esta saindo da loja (nao deixar sair duas vezes)
 
     //===parte da solução das vozes
     public AudioSource musicaAmbiente; //== audio padrao a ser retirado ao entrar na loja
@@ -52,8 +53,17 @@
     {
         StartCoroutine(sairLoja());//== chamar a funcao de retornar ao menu do padrao
     }
+    void OnDisable() //== desativar o objeto para as coroutines, entao a saida pendente nunca terminaria
+    {
+        saindo = false; //== liberar para tentar sair de novo
+    }
     public IEnumerator sairLoja()
     {
+        if (saindo == true) //== ja tem uma saida em andamento, ignorar os outros cliques
+        {
+            yield break;
+        }
+        saindo = true; //== informa q esta saindo
         Instantiate(fade, transform.position, transform.rotation);//== espawn do fade out
         StartCoroutine(fadeAudio(musicaMenu));//== diminuir o som gradativamente
         yield return new WaitForSeconds(2f);//== aguarda ja que o codigo n pode dar pause :p
@@ -69,6 +79,7 @@
         Cursor.visible = false;//== retirar o cursor do menu
         mapaMenu.enabled = true;//== ativar o menu de pause
         entrou = false; //== liberar da liberadas vezes a entrar na loja
+        saindo = false; //== saida concluida, a proxima visita pode sair normalmente
     }
     public IEnumerator fadeAudio(AudioSource tocador) //==funcao que da o fade de volume ao trocar de ambiente
     {
